The CSV uniqueness check repeats its row comparisons far more often than the answer requires. Every member of a set of matching rows searches for the same set again, the search runs more than once per call, and it runs again whenever the returned errors are enumerated. Each set should be worked out once per check, so large imports don't pay for repeated work. The reported errors, their order, row lists and values must stay as they are.

The check builds its answer from a chain of deferred queries. For each row, DuplicatedItems is an unevaluated filter over all items, so the Any call in the Where walks it once and the row-number join walks it again. The outer query, validationErrors, is deferred too: validationErrors.Any() starts it, and DistinctBy then starts it from the beginning. The returned sequence is also lazy, so a caller that enumerates it twice pays for the whole search twice.

There is also waste in the shape of the result. Every member of a matching set produces its own entry with the same joined row list, and DistinctBy throws away all but the first. Take a file with a header and four rows whose values are A, B, A, A, numbered 2 to 5. Rows 2, 4 and 5 each build "2, 4, 5" and two of those strings are discarded. The DistinctBy pass alone makes sixteen Equals calls, on top of what validationErrors.Any() has already spent.

I want to walk the rows once in file order and let the first row of each set find the rest. For a row that no earlier row has claimed, I look only at later rows, collect the matching numbers into a list, remember them as reported, and add one error. In the example, row 2 is compared with 3, 4 and 5 and reports "2, 4, 5"; row 3 is compared with 4 and 5 and finds nothing; rows 4 and 5 are skipped. That is five Equals calls and the same single error. With rows 2 and 3 holding A and B only, there is one call and an empty result.

A GroupBy on the contract would be shorter and faster still, but it depends on GetHashCode agreeing with Equals, and the present code relies on Equals alone. I would have to check that for the contract before trusting it, and a mismatch would silently lose duplicates. Staying with Equals means a file with no duplicates still costs a comparison per pair of rows, but each pair is compared once instead of in both directions.

The output should hold because items is in ascending row order: the first row comes before its later matches, so no sort is needed, and errors appear in the order of their first rows. The values text still comes from the first row's contract, which is the entry DistinctBy keeps today. This assumes Equals is symmetric and transitive, as any sound Equals is; one that is not could produce different sets. The tuple's Item element has no reader left, so it can go, and the header comment about comparing against all the others needs correcting.

The service is registered as scoped behind ICsvImportUniquenessValidationService, and the signature of Check is unchanged. One difference a caller could notice is that the errors are now built before Check returns, so enumerating them twice yields the same objects. Tests should pin a set of three with an unrelated row between, two interleaved sets in order of first row, numbering with and without a header, rows with no unique values, and an empty result when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Finds rows of an imported CSV whose unique-value contracts equal another row's, and turns each
  * group of matching rows into one translated validation error. Rows are numbered as they appear in
- * the file. Items with no unique values are left out. Every remaining item is compared against all
- * the others.
+ * the file. Items with no unique values are left out. Every remaining item is compared against the
+ * items after it, unless an earlier item has already matched it.
  */
 using Common;
 using DomainServices.Contracts.Administration.Resources;
@@ -22,34 +22,46 @@
             // Row numbers are 1-based and shifted past the header, so with a header the first item
             // (index 0) is row 2. Without one it is row 1.
             var items = loadedItems
-                .Select((x, index) => (RowNumber: hasHeaderRecord ? index + 2 : index + 1, Item: x, ItemUniqueValueContract: x.GetUniqueValueContract()))
+                .Select((x, index) => (RowNumber: hasHeaderRecord ? index + 2 : index + 1, ItemUniqueValueContract: x.GetUniqueValueContract()))
                 .Where(i => !i.ItemUniqueValueContract.Values.IsNullOrEmpty())
                 .ToList();
             
 
-            // Matching uses the contract's Equals. For example, if rows 2 and 5 share values, both
-            // rows yield RowNumbers "2, 5".
-            var validationErrors = items
-                .Select(i => new { i.RowNumber, i.Item, i.ItemUniqueValueContract, DuplicatedItems = items.Where(o => o.RowNumber != i.RowNumber && o.ItemUniqueValueContract.Equals(i.ItemUniqueValueContract)) })
-                .Where(x => x.DuplicatedItems.Any())
-                .Select(i => new { i.RowNumber, i.Item, i.ItemUniqueValueContract, i.DuplicatedItems, RowNumbers = string.Join(", ", new[] { i.RowNumber }.Union(i.DuplicatedItems.Select(x => x.RowNumber)).OrderBy(x => x)) });
+            // Matching uses the contract's Equals. For example, if rows 2 and 5 share values, row 2
+            // reports "2, 5" and row 5 is skipped.
+            var validationErrors = new List<ValidationError>();
+            var reportedRowNumbers = new HashSet<int>();
 
-            if (validationErrors.Any())
+            foreach (var item in items)
             {
-                // DistinctBy on the joined row list collapses those mirrored entries into one
-                // error per group of duplicates.
-                return validationErrors.DistinctBy(x => x.RowNumbers).Select(x =>
-                new ValidationError
+                if (reportedRowNumbers.Contains(item.RowNumber))
+                {
+                    continue;
+                }
+
+                // Items are in file order, so the matching row numbers are already ascending.
+                var duplicatedRowNumbers = items
+                    .Where(o => o.RowNumber > item.RowNumber && o.ItemUniqueValueContract.Equals(item.ItemUniqueValueContract))
+                    .Select(o => o.RowNumber)
+                    .ToList();
+
+                if (duplicatedRowNumbers.Count == 0)
+                {
+                    continue;
+                }
+
+                reportedRowNumbers.UnionWith(duplicatedRowNumbers);
+                validationErrors.Add(new ValidationError
                 {
                     ClientMessage = new TranslatedClientMessage("CsvImport_RowsUniquenessDetails", new Dictionary<string, string>
                     {
-                        { "rows", x.RowNumbers },
-                        { "values", string.Join(", ", x.ItemUniqueValueContract.Values) }
+                        { "rows", string.Join(", ", duplicatedRowNumbers.Prepend(item.RowNumber)) },
+                        { "values", string.Join(", ", item.ItemUniqueValueContract.Values) }
                     })
                 });
             }
 
-            return Enumerable.Empty<ValidationError>();
+            return validationErrors;
         }
     }
 }
